Reading and spending distribution points does more work than the result needs. For experience-based points, both operations look up the selected status value asset a second time right after checking that it is set. The point type is also compared repeatedly until a branch matches. Any code that refreshes available points often pays this on every call.

Please make both operations do each lookup at most once per call. Nothing may change for callers: the same point totals, the same amounts consumed, the same flying text and console behaviour, and still zero points when no status value is selected.

The two methods that matter are GetAvailablePoints and ConsumePoints. Both decide what to do from this.type, and both have an Experience path that goes through this.status.StoredAsset. The menu part that uses this class takes its starting total from the first and hands the spent difference to the second when the distribution is accepted. Neither does much arithmetic of its own, so whatever overhead they have lies in how they reach the underlying data.

The clearest waste is in the Experience path. GetAvailablePoints evaluates this.status.StoredAsset once for the null check and then again to reach Settings. ConsumePoints does exactly the same before calling AddValueAccess. StoredAsset is a member of the asset selection, and it probably resolves a stored reference rather than returning a bare field, though I have not confirmed how expensive that is. Either way the second evaluation gives nothing the first did not already give.

The second, much smaller, cost is the way the type is tested. GetAvailablePoints compares this.type with Value, then with Experience, then with Item, reading the field again for each test. An Item selection therefore goes through three comparisons before any work starts. ConsumePoints compares with Experience and then Item, so Value points go through both comparisons only to find that there is nothing to do. I do not expect this to show up much by itself, but it sits on the same lines and is easy to tidy while I am there.

My approach is to hold the resolved asset in a local variable within each method and use that local for both the null check and the Settings access. The null comparison remains the same expression on the same kind of object, so if the asset type has its own notion of null, as Unity objects do, that meaning is kept. I let the compiler infer the local's type, which guarantees that the comparison binds to the same operator as today.

For the type I use a switch on this.type in both methods. The type's members are enum constants, as their use in comparisons here suggests, so they work as case labels. The field is read once, and each kind of points gets one clearly separated section. That also makes the single lookup easy to see, because the Experience section contains the only mention of StoredAsset in its method.

I considered going further and remembering the resolved asset in a field, so that later calls would skip the lookup entirely. I decide against it. The selection is public and can be changed from outside, for example by editor tooling, and a remembered asset would go stale without this class noticing. A private field in a data class could also interact with how the framework stores its data, which would need checking. A local lives for one call only and has neither problem.

I also considered remembering the point total itself between calls. That would be wrong for every type: experience changes when the combatant gains some, the inventory count changes when items move, and the defined value is evaluated through combatant.Call, so it can probably depend on the combatant. The total has to be read afresh each time, and I only remove the redundant steps on the way to it.

Take Experience points with a selected status value that currently stands at 250. Today GetAvailablePoints fails the Value comparison, passes the Experience one, evaluates StoredAsset twice and returns 250. Afterwards it enters the Experience section directly, evaluates StoredAsset once and returns 250. If the player spends 3 of those points, ConsumePoints passes -3 to AddValueAccess both before and after, with the same flags, showFlyingText and showConsole in the same positions and null as the last argument. Only the number of lookups differs.

For a defined value of 4.9, the cast still truncates, so GetAvailablePoints gives 4 as it does now. For an item of which the combatant holds 12, the result is 12 both ways, but the present lines reach it after three comparisons. With no status value selected, the first StoredAsset evaluation already yields null, so that case gains nothing in lookups; the section breaks out of the switch and the final return still gives 0.

In ConsumePoints I turn the outer condition around into an early return. It leaves when consume is off or points is zero, which is the exact opposite of the present condition, so the same calls get through. A negative count is still let through, as it is today, because the present test only excludes zero. The benefit of the early return is mainly that the switch does not need another level of nesting, and calls with nothing to spend leave before the type is read.

Value has no section in the ConsumePoints switch. That is deliberate: the present code takes nothing away for Value points, and a switch without a matching case does nothing. I keep the comment that states this next to the switch, so nobody reads the missing case as an oversight. A type outside the known three likewise does nothing there and yields 0 points from GetAvailablePoints, which matches how the present chain falls through.

Holding the asset in a local has a small side benefit besides speed: the object that passes the null check is certainly the one whose Settings are used. I do not count on this fixing anything, since both evaluations should normally return the same asset within a single call. The one thing callers could in theory notice is that StoredAsset is evaluated fewer times, and nothing should depend on that count.

Tests should fix the results rather than the timing. For GetAvailablePoints I want a truncated defined value, an experience total, an item count and the unselected status value giving 0. For ConsumePoints I want the experience value to drop by exactly the spent points, the item quantity to fall by the same number, and nothing to change for Value points, for zero points or with consume off. Whether the saving is measurable in practice depends on how often the totals are refreshed and on what StoredAsset does, so a profiler check would be worthwhile before claiming any figure.

@@ -77,23 +77,24 @@
 		/// <param name="combatant">Combatant.</param>
 		public int GetAvailablePoints(Combatant combatant)
 		{
-			// Value points are truncated to int, e.g. 4.9 gives 4.
-			if (this.type == StatusValueDistributionPointsType.Value)
+			switch (this.type)
 			{
-				return (int)this.value.GetValue(combatant.Call);
-			}
-			else if (StatusValueDistributionPointsType.Experience == this.type)
-			{
-				// With no status value selected, the Experience type falls through and gives 0
-				// points.
-				if (this.status.StoredAsset != null)
-				{
-					return combatant.Status.Get(this.status.StoredAsset.Settings).GetValue();
-				}
-			}
-			else if (StatusValueDistributionPointsType.Item == this.type)
-			{
-				return this.item.GetInventoryCount(combatant.Inventory);
+				case StatusValueDistributionPointsType.Value:
+					// Value points are truncated to int, e.g. 4.9 gives 4.
+					return (int)this.value.GetValue(combatant.Call);
+
+				case StatusValueDistributionPointsType.Experience:
+					// Look up the selected asset only once per call.
+					var experienceAsset = this.status.StoredAsset;
+					if (experienceAsset != null)
+					{
+						return combatant.Status.Get(experienceAsset.Settings).GetValue();
+					}
+					// With no status value selected, the Experience type gives 0 points.
+					break;
+
+				case StatusValueDistributionPointsType.Item:
+					return this.item.GetInventoryCount(combatant.Inventory);
 			}
 			return 0;
 		}
@@ -105,24 +106,30 @@
 		/// <param name="combatant">Combatant.</param>
 		public void ConsumePoints(int points, Combatant combatant)
 		{
+			if (!this.consume || points == 0)
+			{
+				return;
+			}
+
 			// Value points are never consumed; only the Experience and Item types remove anything.
-			if (consume && points != 0)
+			switch (this.type)
 			{
-				if (StatusValueDistributionPointsType.Experience == this.type)
-				{
-					if (this.status.StoredAsset != null)
+				case StatusValueDistributionPointsType.Experience:
+					// Look up the selected asset only once per call.
+					var experienceAsset = this.status.StoredAsset;
+					if (experienceAsset != null)
 					{
 						// The negative amount subtracts the spent points from the Experience
 						// status value.
-						combatant.Status.Get(this.status.StoredAsset.Settings).AddValueAccess(-points, false, false, false, true, true, this.showFlyingText, this.showConsole, null);
+						combatant.Status.Get(experienceAsset.Settings).AddValueAccess(-points, false, false, false, true, true, this.showFlyingText, this.showConsole, null);
 					}
-				}
-				else if (StatusValueDistributionPointsType.Item == this.type)
-				{
+					break;
+
+				case StatusValueDistributionPointsType.Item:
 					// Item points are spent by removing that quantity from the combatant's
 					// inventory.
 					this.item.RemoveFromInventory(combatant.Inventory, points, this.showFlyingText, this.showConsole);
-				}
+					break;
 			}
 		}
 	}
